When the tessellation mode is Best or QuadStitch, every face is tessellated and the applyTo choice is ignored. The weaver still reports its output faces from applyTo alone, though. With applyTo set to Quads or Tris, it says the result may hold n-gons of any size when it actually holds only triangles and quads. The output description should follow what the chosen mode really does to the faces.

NgonOutput decides its answer from applyTo alone. If applyTo is Quads or Tris it returns NgonAnyType, and for every other value it returns TrisAndQuads. That reasoning holds for the fan, strip and skip modes. Those modes get a face filter from CreateFaceFilter, so with Quads or Tris the faces of other sizes pass through untouched and may be pentagons or larger. Best and QuadStitch work differently. CreateFaceFilter returns null for them, and GetTopologyTask hands the whole wesh to NgonTessellator without a predicate. applyTo has no effect on the faces in those modes, yet NgonOutput still lets it decide.

Take a mesh of one quad and one pentagon, with tessellation Best and applyTo Quads. Today NgonOutput returns NgonAnyType. Both faces still go through NgonTessellator. With applyTo AllFaces, the same mode and the same mesh already report TrisAndQuads. So the class itself assumes that NgonTessellator produces only triangles and quads. The two answers cannot both be right for identical output. With the fix, Best or QuadStitch reports TrisAndQuads for every applyTo. For TriangleFan with applyTo Quads, the pentagon is left alone and the answer stays NgonAnyType.

I could spell the mode test out a second time inside NgonOutput. But CreateFaceFilter already holds the rule "Best and QuadStitch ignore applyTo" as an inline comparison. A second copy could drift if another whole-mesh mode is added later. I would rather add one private expression-bodied property that names the rule. NgonOutput and CreateFaceFilter then both read it, so the face filter and the reported output cannot disagree about which modes ignore applyTo. It stays private, so callers that build a TessellationWeaver from a strategy and an applyTo value are unaffected, apart from the corrected NgonOutput value. The comment inside NgonOutput currently says Quads and Tris always report NgonAnyType. That becomes false, so I rewrite it to state the mode exception first.

Edge cases: for an undefined applyTo combined with Best or QuadStitch, NgonOutput returns TrisAndQuads, the same as today. CreateFaceFilter still returns null for those modes without looking at applyTo, so nothing new throws. For every other mode the applyTo branch and its exception are unchanged. Skip keeps its current answers. MayLeaveUnusedVertices, OutputIsWelded and the task selection are not touched.

A test should build weavers for Best and QuadStitch with each of Quads, Tris, AllFaces, QuadsAndMore and PentaAndMore and check that NgonOutput is TrisAndQuads every time. A second check should confirm that TriangleFan and TriangleZigzag with Quads or Tris still give NgonAnyType, and with AllFaces still give TrisAndQuads. That keeps the filtered modes from regressing while the whole-mesh modes are corrected.

@@ -77,13 +77,21 @@
 
 	public override bool MustHaveTopologyWelded => true;
 
+	/// <summary>
+	/// True for Best and QuadStitch, which send every face through NgonTessellator and so
+	/// ignore applyTo.
+	/// </summary>
+	private bool TessellatesAllFaces => tessellation == ETessellation.Best || tessellation == ETessellation.QuadStitch;
+
 	public override WeshFacesNgons NgonOutput
 	{
 		get
 		{
-			// Quads and Tris report NgonAnyType. AllFaces, QuadsAndMore, PentaAndMore and any
-			// other value report TrisAndQuads.
-			if (applyTo != ETessellationApplyTo.Quads && applyTo != ETessellationApplyTo.Tris)
+			// Best and QuadStitch tessellate every face whatever applyTo says, so they always
+			// report TrisAndQuads. In the other modes Quads and Tris report NgonAnyType, because
+			// the faces they leave alone keep their size. AllFaces, QuadsAndMore, PentaAndMore
+			// and any other value report TrisAndQuads.
+			if (TessellatesAllFaces || (applyTo != ETessellationApplyTo.Quads && applyTo != ETessellationApplyTo.Tris))
 			{
 				return WeshFacesNgons.TrisAndQuads;
 			}
@@ -154,7 +162,7 @@
 	private InclusionPredicate<int> CreateFaceFilter<T, U, V>(WeshContext<T, U, V> context) where T : struct, IPrecisionEquatable<T>, ICalculable<T> where U : IReadOnlyWesh<T> where V : Weaverbird.Geometry.IWeshes.Topology.IWeshTopology, Weaverbird.Geometry.IPoints.IReadOnlyVertex3fAggregate<T>
 	{
 		InclusionPredicate<int> result;
-		if (tessellation == ETessellation.Best || tessellation == ETessellation.QuadStitch)
+		if (TessellatesAllFaces)
 		{
 			result = null;
 		}
